`IUrbanismToolContext` puts building geometry, urban metrics and parcel work into one contract. A tool that only reads metrics still depends on every geometry operation, and a stand-in for testing it has to implement members the tool never calls. Make it possible to depend on, or implement, just one of these three areas. The full context must remain available under its present name with the same members and signatures, so that existing tools and the Rhino side keep working without changes to their calls.

`IUrbanismToolContext` is a single flat interface, and its own summary lists what it spans: multi-building outline and shape operations, masterplan metrics and queries, parcel constraints, and regeneration. These areas are separated only by comment banners, which mean nothing to the compiler. Any class that declares the interface must supply all of its members, and any tool that takes it has access to all of them. A constructor signature therefore says nothing about which area a tool really needs.

The callers already divide along these lines. The level, setback, overhang and extend/shorten tools each call one geometry operation, while the analysis tool calls metrics, constraint and regeneration members and no geometry ones. I turn the banner groups into three role interfaces: `IUrbanBuildingGeometryContext`, `IUrbanMetricsContext` and `IUrbanParcelContext`. `IUrbanismToolContext` then inherits all three and declares nothing of its own. I keep constraints and regeneration together in the parcel role, because the analysis tool uses both and a fourth interface would gain little today.

I considered leaving the flat interface alone and adding narrower interfaces next to it with repeated signatures. That would give two declarations of each operation to keep in step, and a full context would not convert to a narrow one unless the implementing class listed both. With inheritance, each signature has one home and the conversion is implicit. Changing the tools to accept the narrower types is a sensible follow-up, but nothing here requires it, since every full context is also each of the roles.

Two examples show the effect. A test double that supplies only the metrics members, such as `SetUrbanTargets` and `EvaluateTargetGap`, does not compile today when it declares `IUrbanismToolContext`, because the geometry and parcel members are missing. With the new declarations it can declare `IUrbanMetricsContext` and compile. On the calling side, `ExtendShortenGraph` invoked through an `IUrbanismToolContext` variable without its last argument passes `direction` as null today. It still does so afterwards, because member lookup finds the inherited method and its parameter list keeps the same default.

The compatibility limits lie with implementers rather than callers. A class that implements the members as ordinary public methods satisfies the inherited interfaces with no change. A class that uses explicit implementations qualified with `IUrbanismToolContext` would stop compiling, because the members are now declared on the role interfaces. The Rhino implementation probably uses public methods, but that still has to be checked. Reflection over the methods of `IUrbanismToolContext` alone would no longer list them either, and assemblies built against the flat interface need a rebuild.

The summary on `IUrbanismToolContext` has to change as well: it should say that the type combines the roles, and each role should describe its own area. There is no runtime behaviour to test, so the useful checks happen mostly at compile time. One test should pass a full fake context to a parameter of each role type, and another should define a fake that implements only `IUrbanMetricsContext`. A further call to `ExtendShortenGraph` through the combined type, leaving out `direction`, pins down that the inherited signature keeps its null default.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Interface that Rhino must implement to provide urbanism tool implementations.
-/// Covers multi-building outline/shape operations, masterplan-level metrics/query
-/// tools, parcel constraints and parcel/masterplan regeneration.
+/// Combines the three role interfaces below and declares no members of its own.
+/// A tool that needs only one area can depend on that role instead.
 /// </summary>
 public interface IUrbanismToolContext
+    : IUrbanBuildingGeometryContext, IUrbanMetricsContext, IUrbanParcelContext
+{
+}
+
+/// <summary>
+/// Building role: building queries and multi-building outline/shape operations
+/// (levels, setbacks, overhangs, extend/shorten).
+/// </summary>
+public interface IUrbanBuildingGeometryContext
 {
     // ──────────────────────────────────────────────
     // MULTI-BUILDING GEOMETRY (add/remove levels, setbacks, overhangs)
@@ -30,7 +39,14 @@
     UrbanGeometryResult ExtendShortenGraph(
         string scope, int[]? parcelIds, int[]? buildingIds,
         double amountMeters, int[] levels, string pattern, string? direction = null);
+}
 
+/// <summary>
+/// Metrics role: masterplan-level and per-parcel metrics, urban targets and
+/// the gap between the two.
+/// </summary>
+public interface IUrbanMetricsContext
+{
     // ──────────────────────────────────────────────
     // URBAN METRICS TOOLS
     // ──────────────────────────────────────────────
@@ -40,7 +56,14 @@
     void SetUrbanTargets(UrbanTargetsData targets);
     UrbanTargetsData? GetUrbanTargets();
     UrbanTargetGapData? EvaluateTargetGap();
+}
 
+/// <summary>
+/// Parcel role: reading and modifying parcel constraints, and regenerating
+/// a single parcel or the whole masterplan.
+/// </summary>
+public interface IUrbanParcelContext
+{
     // ──────────────────────────────────────────────
     // PARCEL CONSTRAINT & MODIFICATION
     // ──────────────────────────────────────────────
